A Switchset is meant to show only its active group, but that holds only when the active item is switched. Added groups keep whatever visibility they had, and removing the active item leaves its id behind with nothing shown. Whenever items are added, removed or replaced as a whole, only the active group should be visible, and another existing group should take over if the active one is gone. Groups that leave the set keep their visibility. Destroyed groups must not block switching, and selecting one should be ignored. Please also add RenameItem(groupId, newGroupId), which leaves visibility alone and returns whether it succeeded.

The promise of Switchset is stated at the top of its source: a named set of RageGroup items in which only the active item is visible. In the present code that promise is kept by two members, the ActiveItem setter and ResetItemsVisibility. Everything that changes which groups are in the set ignores it. So the rule is true right after a switch and can become false with the next add, remove or assignment, until somebody remembers to reset.

RemoveItem is the clearest case. It takes the id out of Items and then clears _activeItem only if Items.Count is 0. Take a set with "open" active and "closed" hidden. RemoveItem("open") leaves a count of 1, so _activeItem stays "open", an id that is no longer in the set. Nothing that remains is visible, and ActiveItem reports a name that cannot be looked up.

That stale id does further harm. The setter returns early when _activeItem == value. If a new, hidden group is later added under "open", assigning ActiveItem = "open" is treated as no change and the group stays hidden. The caller has to switch to something else and back, or call ResetItemsVisibility, to see it. With the new behaviour, removing "open" makes "closed" active and visible at once, and a later switch to a new "open" is a real change.

Adding has the opposite fault. After a successful add nothing looks at visibility. Starting from an empty set and adding "a" and "b", both with visible groups, leaves both on screen and ActiveItem empty. Setting ActiveItem to "a" does not help with "b", because the setter only hides the previous active group, and there was none. Under the new lines the first add makes "a" active, and the second finds "a" still valid and hides "b".

Assigning Items is the third gap: the setter stores the dictionary and stops. The active id may be absent from the new dictionary, and its groups may be visible in any combination. I want all three paths to finish the same way, so I put the rule in one private step, SettleActiveItem. It checks whether the active id still has an existing group, takes the first one that does if not, and then calls ResetItemsVisibility.

I considered letting ResetItemsVisibility choose a replacement itself. It is public, though, and today it shows nothing when the active id matches no item; some caller probably relies on that to blank a set, or at least does not expect ActiveItem to change under it. Keeping the choice in a separate step leaves that method's results as they are. I also considered simply clearing the active id on removal. That would fix the stale name but still leave a set of perfectly good groups with nothing on screen, which is hardly what someone deleting one variant wants.

The replacement is the first existing group in the dictionary's own enumeration order. I make no promise about which one that is, because the class offers no order to callers. Remembering earlier selections would be more refined, but it needs extra state that is either saved with the set or lost on reload. A caller with a preference can assign ActiveItem right after removing, and that works as usual.

Destroyed groups need one consistent answer. ResetItemsVisibility already skips entries whose value converts to false, while the setter checks only ContainsKey before touching Items[_activeItem].Visible. With a missing previous group, that line fails and the set cannot be switched away from it. With a missing target, the present check lets the id through and the old group is hidden for nothing. HasLiveGroup combines the key check with the same conversion to bool, and the setter uses it for both ends. Selecting a missing group is then ignored, just as an unknown id is.

Renaming belongs here because the only route today is to add and remove by hand, and once removal picks a replacement that route can move the active item elsewhere. RenameItem adds the group under the new id, removes the old id, and moves _activeItem along if it was the one renamed. It never writes Visible, so nothing flickers. Renaming active "open" to "ajar" leaves ActiveItem as "ajar" with the same group on screen.

RenameItem returns false for an unknown groupId, for a null or empty newGroupId, and for a newGroupId already in the set, which also covers renaming an item to itself. I prefer a result to an exception because a clash of names is an ordinary outcome when ids are typed in, and the setter already treats ids it cannot use as something to ignore. AddItem is different: its failure path logs and rethrows, and I leave that alone. Since the settling step comes after the try block, a failed add leaves the active item and all visibility untouched.

Some effects are deliberate and worth knowing. A group that leaves the set keeps the visibility it has, so a removed active group stays on screen beside its successor until its owner deals with it. The set has no business writing to a group it no longer holds. Every successful add and every removal also resets all items, so a group that was shown by hand while inactive is hidden again at that point. Even removing an unknown id does this, which costs nothing when the rule already holds.

Two limits remain. Items hands out the dictionary itself, so code that calls Add or Remove on it directly bypasses the settling step; I note that on the property and do not try to intercept it. And one group stored under two ids gets both writes in the ResetItemsVisibility loop, so the later entry wins. That loop already behaves this way, but adding now reaches it, and any caller that shares groups between ids should be checked.

No serialized field is added or renamed, so saved sets load as before. One saved with a stale active id is not repaired on load; it is put right by the next add, removal or assignment of Items. Callers that add a group and then assign ActiveItem end up with that group visible as they do now, whether the add already made it active or not. The comments on the setter and at the top of the source have to change as well, since they describe the narrower behaviour.

Tests should pin the transitions. Adding two visible groups to an empty set leaves only the first visible. Removing the active of two shows the other, and removing the last gives an empty ActiveItem. Assigning Items without the active id selects one that exists, and assigning null leaves an empty set. Destroying the active group and then switching succeeds, while selecting a destroyed one changes nothing. For RenameItem, I would check the active and inactive cases, each refusal, and that no group's Visible changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named set of RageGroup items in which only the active item is visible, and provides a
  * base component that draws an editor icon. Switchset's ActiveItem setter hides the previous group
- * and shows the new one. ResetItemsVisibility applies that same rule to every item at once. Items
+ * and shows the new one. ResetItemsVisibility applies that same rule to every item at once.
+ * AddItem, RemoveItem and assigning Items apply it too, and pick another active item when the
+ * current one is gone. RenameItem changes an id and leaves visibility alone. Items
  * creates its dictionary on first access, so callers never get null. RageHandle draws its icon
  * only when Live is set and GizmoFile is non-empty.
  */
@@ -26,19 +28,24 @@
   /// <summary>
   /// The visible item of switchset.
   /// </summary>
+  /// <remarks>
+  /// AddItem, RemoveItem and assigning Items select another item when the current one is gone.
+  /// It is empty when the set has no existing group to show.
+  /// </remarks>
   public string ActiveItem
   {
     get { return _activeItem; }
     set
     {
-      // Setting the current value or a key that is not in Items is ignored, so visibility never
-      // changes for an unknown group.
-      if (_activeItem == value || !Items.ContainsKey(value))
+      // Setting the current value, a key that is not in Items or one whose group no longer exists
+      // is ignored, so the old group is never hidden without a new one to show.
+      if (_activeItem == value || !HasLiveGroup(value))
       {
         return;
       }
-      // The old active key may already have been removed, so it is hidden only if it still exists.
-      if (Items.ContainsKey(_activeItem))
+      // The old active key may already have been removed or its group destroyed, so it is hidden
+      // only if the group still exists.
+      if (HasLiveGroup(_activeItem))
       {
         Items[_activeItem].Visible = false;
       }
@@ -54,7 +61,7 @@
   {
     foreach (var item in Items)
     {
-      // Entries whose group converts to false are skipped.
+      // Entries whose group converts to false are skipped, the same test HasLiveGroup makes.
       if (item.Value)
       {
         item.Value.Visible = item.Key == ActiveItem;
@@ -67,6 +74,10 @@
   /// </summary>
   [SerializeField] private DictStrGroup _items;
 
+  /// <summary>
+  /// All items of the switchset. Assigning a dictionary shows only its active item; changes made
+  /// directly on the returned dictionary do not update visibility.
+  /// </summary>
   public DictStrGroup Items
   {
     get
@@ -77,11 +88,17 @@
       }
       return _items;
     }
-    set { _items = value; }
+    set
+    {
+      _items = value;
+      // The active key may be missing from the new dictionary.
+      SettleActiveItem();
+    }
   }
 
   /// <summary>
   /// Adds the new item (Unique groupId)
+  /// Only the active item is visible afterwards; a set without one selects an existing item.
   /// </summary>
   public void AddItem(string groupId, RageGroup newSwitchsetGroup)
   {
@@ -100,18 +117,74 @@
       // The warning is logged and the exception is rethrown, so the caller still sees the failure.
       throw;
     }
-  }
-
-  /// <summary>
-  /// Removes the item.
+    // Reached only after a successful add, so a failed one leaves visibility untouched.
+    SettleActiveItem();
+  }
+
+  /// <summary>
+  /// Removes the item. Its group keeps its current visibility.
+  /// If it was the active item, another existing item becomes active.
   /// </summary>
   public void RemoveItem(string groupId)
   {
     Items.Remove(groupId);
-    if (Items.Count == 0)
-    {
-      _activeItem = string.Empty;
-    }
+    SettleActiveItem();
+  }
+
+  /// <summary>
+  /// Gives an item a new id. No group changes visibility, and the active item stays active.
+  /// </summary>
+  /// <returns>False if groupId is unknown, or newGroupId is empty or already in use</returns>
+  public bool RenameItem(string groupId, string newGroupId)
+  {
+    if (string.IsNullOrEmpty(newGroupId) || Items.ContainsKey(newGroupId) ||
+        !Items.ContainsKey(groupId))
+    {
+      return false;
+    }
+    // Added under the new id first, so the group is never missing from the set.
+    Items.Add(newGroupId, Items[groupId]);
+    Items.Remove(groupId);
+    if (_activeItem == groupId)
+    {
+      _activeItem = newGroupId;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Selects another item if the active one is gone, then shows only the active item
+  /// </summary>
+  private void SettleActiveItem()
+  {
+    if (!HasLiveGroup(_activeItem))
+    {
+      _activeItem = FindLiveItem();
+    }
+    ResetItemsVisibility();
+  }
+
+  /// <summary>
+  /// Id of the first item whose group still exists, or an empty string if there is none
+  /// </summary>
+  private string FindLiveItem()
+  {
+    foreach (var item in Items)
+    {
+      if (item.Value)
+      {
+        return item.Key;
+      }
+    }
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// True if the id is in the set and its group still exists
+  /// </summary>
+  private bool HasLiveGroup(string groupId)
+  {
+    return Items.ContainsKey(groupId) && Items[groupId];
   }
 }
 #endregion
